Upload sessions report a chunk size and a chunk count, and a status reply lists the missing chunk indices, but nothing says which bytes of the file a given index covers. Every client has to work that out itself, including the shorter last chunk. Let callers ask a start response, a status response or an image variant slot for the offset and length of a chunk, given the file size, and let a status response give this for everything still missing. An index outside the session, or a file size that does not fit it, should be an error. The JSON exchanged with the server must stay the same.

The models describe a session's layout as two bare numbers, ChunkSizeBytes and ChunkCount. The start response base has them, VariantUploadSlot has its own pair, and the status response's comment says it mirrors the start response's layout so that a client can resume. The header adds that the status response lists the chunk indices still missing. None of these say where an index sits in the file. An index only becomes useful once it is an offset and a length, and that step is left to whoever holds the response.

The arithmetic is short but easy to get slightly wrong. The offset is index times chunk size, and both properties are int, so a direct product is computed in int. With a chunk size of 4194304 and index 600, the true offset is 2516582400, which is above the int maximum; unchecked int arithmetic gives -1778384896. The last chunk is the other trap, because its length depends on the file size, which none of these layouts carries. The image and video sync code builds chunk requests from an index and a byte array, so some code on the client side must already do this slicing, probably in a shared helper. I am leaving that code alone.

I want the rule in one place and reachable from all three holders of a layout. A small value type, UploadChunkRange, carries the index, offset and length, and its Create method holds the arithmetic. The start base and the variant slot each get a GetChunkRange that passes their own numbers along. The status response gets that method too, plus GetMissingRanges, since resuming means turning a whole list of indices into reads. Writing the formula out three times would be shorter at first, but the copies could drift apart.

The new members are methods and not computed properties on purpose. These classes are API models, and a get-only property such as a total size would probably be written out by the JSON serializer and change the payload. A method is not serialized, so the wire format stays as it is. It also has to be a method because the file size comes from the caller. Adding the size to the response instead would need the server to send it, which is a protocol change I don't want.

Take a file of 10000000 bytes with a chunk size of 4194304 and a count of 3. Today the response yields just those two layout numbers, and the caller derives the rest. With the new methods, index 0 gives offset 0 and length 4194304, and index 2 gives offset 8388608 and length 1611392. If the status reply lists 1 and 2 as missing, GetMissingRanges returns offset 4194304 with length 4194304, then offset 8388608 with length 1611392, in the order of the list.

Resuming brings a further risk: the file may have changed since the session was started. If the size no longer matches the layout, clamping the length would quietly send a truncated or empty chunk. I prefer to throw. The last chunk must hold between one byte and a full chunk, so with the layout above a file of 8388608 bytes is refused because nothing would be left for index 2, and one of 12582913 bytes is refused because it exceeds three full chunks by a single byte. This is only a size check. A file of 9000000 bytes still fits three chunks and passes, so it does not replace comparing hashes.

An empty file needs a decision. I treat a session of one chunk with a file size of zero as valid, giving offset 0 and length 0, because that is the natural reading of a count of 1. With a higher count, an empty last chunk is an error. A layout left at its defaults has a count of 0, so every index is out of range and throws. That suits a variant slot whose UploadId is null, where there is probably no session to send chunks to.

GetMissingRanges checks each index through the same method, so one bad index fails the whole call and no partial list comes back. When nothing is missing it returns an empty list and never looks at the file size. I accept that, since there is nothing left to read, but callers should still check that the response succeeded before taking an empty list to mean the upload is complete.

All of this assumes the server cuts files into equal chunks with only the last one shorter. The pair of a single size and a count strongly suggests it, yet it still has to be checked against the server. If it pads or balances chunks differently, Create is the one method to change.

Tests should pin the first, middle and last index for an uneven size, and an exact multiple such as 8388608 bytes in two chunks, where the last one is full. They should also cover the empty file, index 600 for the long offset, index -1 and an index equal to the count, and sizes one byte over and one chunk short. A serialization test comparing property names on the status response would guard the payload.

@@ -4,7 +4,9 @@
  * response derives from UploadStartResponseBase and returns an upload id, chunk size, chunk count
  * and expiry. Each chunk is then sent as an UploadChunkRequest, whose GetForm builds the multipart
  * body. UploadIdRequest names a session, and UploadStatusResponse lists the chunk indices still
- * missing. Images can declare several variants and get one VariantUploadSlot each.
+ * missing. Images can declare several variants and get one VariantUploadSlot each. Start responses,
+ * status responses and variant slots can turn a chunk index into an UploadChunkRange, the bytes of
+ * the file that the chunk covers.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +41,13 @@
     /// Nullable, so a start response may carry no expiry at all.
     /// </summary>
     public DateTime? ExpiresAtUtc { get; set; }
+
+    /// <summary>
+    /// Bytes of a file of the given size that the chunk covers. A method rather than a property, so
+    /// it never becomes part of the serialized response.
+    /// </summary>
+    public UploadChunkRange GetChunkRange(int chunkIndex, long fileSizeBytes) =>
+        UploadChunkRange.Create(chunkIndex, ChunkSizeBytes, ChunkCount, fileSizeBytes);
 }
 
 /// <summary>
@@ -105,6 +114,35 @@
     public string UploadId { get; set; } = null!;
 }
 
+/// <summary>
+/// Byte range of one chunk within the file being uploaded. Every chunk is as long as the session's
+/// chunk size except the last, which holds whatever remains.
+/// </summary>
+public readonly record struct UploadChunkRange(int ChunkIndex, long Offset, int Length)
+{
+    /// <summary>
+    /// Throws when the index lies outside the session, or when a file of the given size does not
+    /// split into exactly chunkCount chunks and so cannot be the file the session was started for.
+    /// </summary>
+    internal static UploadChunkRange Create(int chunkIndex, int chunkSizeBytes, int chunkCount, long fileSizeBytes)
+    {
+        if (chunkIndex < 0 || chunkIndex >= chunkCount)
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex,
+                $"The chunk index is outside the upload session of {chunkCount} chunks.");
+
+        // Offsets are computed as long because they pass the int range for files over 2 GB.
+        var lastOffset = (long)(chunkCount - 1) * chunkSizeBytes;
+        var lastLength = fileSizeBytes - lastOffset;
+        // Only an empty file sent as a single chunk may end in an empty chunk.
+        if (lastLength < 0 || lastLength > chunkSizeBytes || (lastLength == 0 && chunkCount > 1))
+            throw new ArgumentOutOfRangeException(nameof(fileSizeBytes), fileSizeBytes,
+                $"The file size does not fit {chunkCount} chunks of {chunkSizeBytes} bytes.");
+
+        return new UploadChunkRange(chunkIndex, (long)chunkIndex * chunkSizeBytes,
+            chunkIndex == chunkCount - 1 ? (int)lastLength : chunkSizeBytes);
+    }
+}
+
 public class UploadStatusResponse : UserDataResponse
 {
     public UploadStatusResponse() { }
@@ -125,6 +163,16 @@
     /// original start reply.
     /// </summary>
     public DateTime? ExpiresAtUtc { get; set; }
+
+    /// <inheritdoc cref="UploadStartResponseBase.GetChunkRange"/>
+    public UploadChunkRange GetChunkRange(int chunkIndex, long fileSizeBytes) =>
+        UploadChunkRange.Create(chunkIndex, ChunkSizeBytes, ChunkCount, fileSizeBytes);
+
+    /// <summary>
+    /// Ranges still to be sent, in the order of MissingChunks. Empty when no chunk is missing.
+    /// </summary>
+    public List<UploadChunkRange> GetMissingRanges(long fileSizeBytes) =>
+        MissingChunks.ConvertAll(index => GetChunkRange(index, fileSizeBytes));
 }
 
 public class VideoUploadStartRequest
@@ -185,6 +233,13 @@
     public string? UploadId { get; set; }
     public int ChunkSizeBytes { get; set; }
     public int ChunkCount { get; set; }
+
+    /// <summary>
+    /// Bytes of this variant's file that the chunk covers; the size is that of the variant, not of
+    /// the main image.
+    /// </summary>
+    public UploadChunkRange GetChunkRange(int chunkIndex, long fileSizeBytes) =>
+        UploadChunkRange.Create(chunkIndex, ChunkSizeBytes, ChunkCount, fileSizeBytes);
 }
 
 public class ImageUploadStartResponse : UploadStartResponseBase
